Commands built by the database helper cannot take part in a transaction that the caller has begun. The factories give no way to ask for one, and the reader helper always closes the connection along with the reader, which ends any open transaction before the caller can commit.

It should be possible to create text and stored-procedure commands inside a caller's transaction and read through them without losing the connection. A transaction that is finished, or belongs to another connection, should be refused with DataProviderException. Reading without a transaction must still close the connection.

What I need to support is a caller that begins a transaction, reads something through this helper, writes something that depends on it, and then commits. Today two things stand in the way: the way commands are created, and the way readers are executed. Fixing only one of them leaves the sequence broken, so I treat them as one feature.

On the creation side, both factories end by setting the connection and the command type and returning the command. Neither accepts a transaction or assigns one. With SqlClient that matters at once: a command executed on a connection with a pending local transaction fails unless its Transaction property is set. A caller can set that property on the returned IDbCommand, but has to remember to do it every time, and the helper offers no support or checking.

On the reading side the problem is harder to work around. ExecuteDataReader passes CommandBehavior.CloseConnection unconditionally, and its own comment says that closing the reader also closes a connection the caller had opened earlier. Closing a connection with an uncommitted transaction rolls that transaction back. So even a caller who sets Transaction by hand loses the work the moment the first reader is closed, and the later commit fails.

Take a concrete case. A caller opens a SqlConnection, begins transaction T, sets T on a text command and passes it to ExecuteDataReader. Under the present lines the behaviour is CloseConnection, so after the reader closes, the connection state is Closed and T can no longer be committed. Under the new lines command.Transaction is T, the behaviour is CommandBehavior.Default, the state stays Open after the reader closes, and T is still there to commit. If the same command has no transaction, the behaviour is CloseConnection both before and after.

I decide the behaviour from command.Transaction rather than from a separate keep-open argument on ExecuteDataReader. A flag would let the two facts disagree: a command in a transaction with the flag forgotten would bring back exactly the failure I want to remove. The command already carries the information, and a transaction always has an owner who must finish it, so that owner is also the right one to close the connection. The signature stays as it is.

This does change one thing for existing code. Anything that already sets Transaction itself and then relies on the reader to close the connection now has to close it. I think that is probably rare, because such code could not commit after closing its reader, but it is worth checking the callers for it. The summary on ExecuteDataReader states the rule so that the responsibility is clear.

For creation I add an overload of each factory with a trailing transaction parameter, and leave the existing signatures alone. The overloads call the existing factories, so the choice of provider and the exception for an unexpected connection type stay in one place. I also considered taking only the transaction and using its Connection property, which would make a mismatch impossible. But code that sometimes runs with a transaction and sometimes without would then need two paths. With both arguments, a null transaction simply means an ordinary command.

Accepting both arguments means they can contradict each other, so a small private check runs before the command is created. A transaction whose Connection is null has already been committed or rolled back. That case deserves an explicit failure, because the providers ignore a finished transaction on a command, and the statement would quietly run outside any transaction. A transaction whose Connection is another instance is refused too. Both cases throw DataProviderException, the type the header comment already gives for connections the factories cannot handle.

The comparison is by reference, which is what I want: two SqlConnection objects with the same connection string are still separate sessions. For example, with connections A and B and T begun on A, asking for a text command on B with T throws straight away, while asking on A returns a command whose Transaction is T. It also covers mixed providers, since an OleDbTransaction can never report a SqlConnection as its connection, so the assignment never reaches a failing cast. A null connection with a live transaction is caught by the same comparison, and a null connection with no transaction goes on to the existing factory.

In ExecuteDataReader I read the transaction after the connection has been opened if necessary. If the connection was closed in the meantime, the old transaction is finished and the provider should report it as null on the command, so the reader goes back to closing the connection that the helper has just opened. That seems right, as nobody is left holding a transaction on it. The header comment also has to change, because it promises the tie between connection and reader without any exception.

Tests should pin down the connection state after the reader is closed, once with a transaction and once without, and a successful commit after the reader in the first case. For each factory overload they should check that the command carries the transaction it was given, that null gives a command without one, and that a committed transaction and one from another connection both throw DataProviderException. The stored-procedure overload should also keep its CommandText and CommandType. The refusals need real provider transactions, so a small local database is probably the simplest fixture.

@@ -2,9 +2,10 @@
  * Helper methods for database access: opening connections, running readers, and building text or
  * stored-procedure commands for OleDb or SqlClient connections. It also applies fixed column names
  * to a resource binding. ExecuteDataReader opens the command's connection if it is not open, and
- * ties that connection's lifetime to the returned reader. Both command factories choose the
- * provider from the connection's runtime type and throw DataProviderException for any other type,
- * including null.
+ * ties that connection's lifetime to the returned reader, unless the command runs in a
+ * transaction. Both command factories choose the provider from the connection's runtime type and
+ * throw DataProviderException for any other type, including null. Each has an overload that also
+ * places the command in a transaction begun on the same connection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,11 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Executes the command and returns its reader. Closing the reader closes the connection,
+		/// except when the command runs in a transaction: the caller then finishes the transaction
+		/// and closes the connection itself.
+		/// </summary>
 		internal static IDataReader ExecuteDataReader(IDbCommand command)
 		{
 			// Open is called for any state other than Open, not only for Closed.
@@ -35,8 +41,13 @@
 				command.Connection.Open();
 			
 			// With CloseConnection, closing the reader also closes the connection, even one the
-			// caller had opened before this call.
-			return command.ExecuteReader(CommandBehavior.CloseConnection);
+			// caller had opened before this call. That would roll back a pending transaction, so
+			// the connection is left open when the command has one.
+			CommandBehavior behavior = null == command.Transaction
+				? CommandBehavior.CloseConnection
+				: CommandBehavior.Default;
+
+			return command.ExecuteReader(behavior);
 		}
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Ignore")]
@@ -70,6 +81,21 @@
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Creates a text command that runs in the given transaction. A null transaction gives an
+		/// ordinary command.
+		/// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Ignore")]
+		internal static IDbCommand CreateTextCommand(IDbConnection connection, IDbTransaction transaction)
+		{
+			CheckTransaction(connection, transaction);
+
+			IDbCommand cmd = CreateTextCommand(connection);
+			cmd.Transaction = transaction;
+
+			return cmd;
+		}
 		
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Ignore")]
         internal static IDbCommand CreateStoredProcedureCommand(IDbConnection connection, string storedProcName)
@@ -98,6 +124,21 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Creates a stored-procedure command that runs in the given transaction. A null
+		/// transaction gives an ordinary command.
+		/// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Ignore")]
+		internal static IDbCommand CreateStoredProcedureCommand(IDbConnection connection, string storedProcName, IDbTransaction transaction)
+		{
+			CheckTransaction(connection, transaction);
+
+			IDbCommand cmd = CreateStoredProcedureCommand(connection, storedProcName);
+			cmd.Transaction = transaction;
+
+			return cmd;
+		}
+
 		internal static void SetDBResourceBinding(ResourceBinding resourceBinding)
 		{
 			// These fixed column names overwrite any members the binding already had.
@@ -105,6 +146,24 @@
 			resourceBinding.DataKeyMember = "ID";
 			resourceBinding.EmailAddressMember = "EmailAddress";
 			resourceBinding.DescriptionMember = "Description";
+		}
+
+		/// <summary>
+		/// Throws DataProviderException if the transaction is finished or was begun on another
+		/// connection. A null transaction is accepted.
+		/// </summary>
+		private static void CheckTransaction(IDbConnection connection, IDbTransaction transaction)
+		{
+			if (null == transaction)
+				return;
+
+			// A transaction loses its connection once it is committed or rolled back. The providers
+			// would ignore it and run the command outside any transaction.
+			if (null == transaction.Connection)
+				throw new DataProviderException("The transaction has already been committed or rolled back.");
+
+			if (transaction.Connection != connection)
+				throw new DataProviderException("The transaction was begun on a different connection.");
 		}	
 	}
 }
